The set buttons give no sign of progress. When a player comes back to the set screen with newly earned stars, the button simply reads the new total, and a set with every star collected looks the same as one barely started. On an available set, the star count should climb visibly from the number the player last saw there to the current one, even while the game is paused, and a full count should stand out in its own colour. The right total must remain if the climb is interrupted. Sets that are not available keep their present look.

The button's count is a static label. Start builds the text from currentStars and maxStars, commits it, and then, if the set is unlocked, goes on to the unlocking. According to the class comment the result reads current/54. InstantUnlock then paints the text white and commits again. Nothing in either place knows what the player saw last time, so a gain cannot be told from no gain.

Take a set whose button last read 12/54 and which now holds 15 stars. Under the present lines Start writes 15/54 and the white colour goes on top, exactly as it would if the player had earned nothing. Under the new lines the label goes back to 12/54 before the frame ends, then passes through 13/54 and 14/54 to 15/54 within 0.8 seconds, and gives a small punch at the end. The thresholds are thirds of the time, because the gain is three and the shown number is rounded down.

The second example is a set going from 51 to 54. Today it ends as 54/54 in white, the same white that a set at 3/54 gets. With the change it stays white through 53 and turns to fullSetColor when the number reaches 54. On the next visit there is no gain to show, so it appears as 54/54 in that colour straight away. Tying the colour to the number being written, rather than to the final total, means the colour arrives with the last star and not before it.

To show a gain I need a remembered number. PlayerPrefs is what this class already uses for its per-set state, so one more integer per set, under its own StarsShown_ prefix, fits. I leave the existing keys and their meaning alone. An in-memory value would be simpler, but it would probably vanish whenever the screen is rebuilt, and it would certainly vanish between sessions.

The missing key deserves care. A player who already has 40 stars has no remembered number the first time this runs. Starting from 0 would play a climb for stars earned long ago, so the default is the current total: the label shows 40/54 at once and 40 is recorded. A new player records 0 the first time the set is presented, and the first stars then produce a real climb.

The remembered number can also be higher than the current one, if progress is cleared somewhere without clearing this key. Counting down would be strange, so only a smaller remembered number starts a climb. In any other case the current total is written directly and recorded, which puts the memory right again for next time.

Where to begin the climb matters more than it first seems. Start is the obvious place, but it writes the text for every button, locked ones included. InstantUnlock is the better point, because the class comment says both the first unlock and later starts end there, and that both unlock paths do nothing for a set held back in the free version. By replacing only the colour and commit lines inside its two branches, I inherit those conditions untouched. A button that is not presented as available keeps the plain text and whatever colour it has, and records nothing.

Start therefore still writes the current total at once, now through StarCountText so that the format lives in one place. For a directly unlocked set, PresentStarCount runs in the same call, so the player should not see the final number flash before the climb. For a first unlock the total stays up during the animation, and since the key is normally absent at that point, no climb follows.

Timing needs real time rather than scaled time. The punch in TouchButton already passes ignoretimescale so that it plays when Time.timeScale is 0, which tells me these buttons can be on screen while the game is paused. A coroutine built on WaitForSeconds would hang there with the old number showing. Yielding null each frame and measuring Time.realtimeSinceStartup keeps going. I start the clock one frame late, because the frame that runs Start may be a long loading frame and could otherwise swallow most of the 0.8 seconds.

An iTween ValueTo could drive the number too, but it needs another callback found by name and still needs handling for interruption. A short coroutine keeps the whole sequence readable in one method, at the price of importing System.Collections. The closing punch does use iTween, on starCount rather than on the button itself, so it does not compete with the punch that TouchButton puts on the button's own scale.

Interruption is the case most likely to leave a wrong label. Deactivating the object kills its coroutines, and the text would then be stuck at, say, 13/54 when the button comes back. OnEnable therefore calls FinishStarRoll, which writes the current total if a climb was under way. I prefer that to OnDisable, which also runs during teardown, when the text mesh may be on its way out. The rollingStars flag also stops a coroutine that is still alive, which covers the component alone being disabled and enabled again.

OnEnable also runs long before there is anything to finish. The campaign code adds the component first and assigns setNumber, starCount and the other fields afterwards, so at that first call textMesh is still unset. FinishStarRoll returns immediately while rollingStars is false, so it never touches those fields too early. The same code never assigns a full-set colour, which is why fullSetColor carries a default; it is public so that it can still be tuned per button.

A touch during the climb should settle the number as well, since the player is moving on. TouchButton calls FinishStarRoll before it sets setPlayingCurrently and calls PuzzleChapterSelect, and both of those stay as they are. In that case the small punch on the count is skipped, which is fine because the button is already punching.

A test should pin down these outcomes: remembered 12 with a current 15 ends at 15/54 and stores 15; no remembered number shows the total without a climb; a remembered number above the total shows the total; 54 ends in fullSetColor while 53 stays white; and a climb cut short by a touch, or by deactivating and reactivating the object, leaves the right total. One run with Time.timeScale at 0 should also complete. For a locked set the text should appear as before and no StarsShown_ key should exist.

@@ -4,9 +4,12 @@
  * exists. It then writes the count as current/54. The first time an unlocked set is seen, Start
  * saves a "Set_n" key and plays the unlock animation, which ends in InstantUnlock; later starts
  * call InstantUnlock directly. With lockedIfFreeVersion set in the free version, both unlock paths
- * do nothing. Touching the button selects the set.
+ * do nothing. InstantUnlock also presents the star count: it climbs from the number last shown for
+ * the set, kept under a "StarsShown_n" key, to the current one, and a full count gets fullSetColor.
+ * Touching the button settles the count and selects the set.
  */
 using UnityEngine;
+using System.Collections;
 
 public class SetButton : MonoBehaviour 
 {
@@ -17,10 +20,15 @@
 	public int setNumber;
 	private int maxStars;
 	private int currentStars;
+	// Seconds the star count takes to climb to its new value.
+	private const float starRollTime = 0.8f;
+	private bool rollingStars;
 	
 	public GameObject starCount;
 	public GameObject lockObject;
 	public GameObject starExplosion;
+	// Colour of the star count once every star of the set is earned.
+	public Color fullSetColor = new Color(1f,0.85f,0.2f,1f);
 	
 	public bool lockedIfFreeVersion;
 	// Use this for initialization
@@ -60,7 +68,7 @@
 			state = lockState.locked;
 		}
 		
-		textMesh.text = currentStars.ToString() + "/" + maxStars.ToString();
+		textMesh.text = StarCountText(currentStars);
 		textMesh.Commit();
 		
 		if(state == lockState.unlocked)
@@ -76,6 +84,25 @@
 				InstantUnlock();
 			}
 		}
+	}
+	
+	// Deactivating the object kills a running climb, so the count is settled when it comes back.
+	// The first call comes before Start, when there is nothing to settle yet.
+	void OnEnable()
+	{
+		FinishStarRoll();
+	}
+	
+	void FinishStarRoll()
+	{
+		if(!rollingStars)
+		{
+			return;
+		}
+		
+		// RollStarCount stops by itself when it sees this flag cleared.
+		rollingStars = false;
+		WriteStarCount(currentStars);
 	}
 	
 	void UnlockAnimation()
@@ -122,8 +149,7 @@
 					buttonSprite.color = new Color(1,1,1,1);
 				}
 				
-				textMesh.color = new Color(1,1,1,1);
-				textMesh.Commit();
+				PresentStarCount();
 				lockObject.renderer.enabled = false;
 			}
 		}
@@ -136,10 +162,82 @@
 				buttonSprite.color = new Color(1,1,1,1);
 			}
 			
+			PresentStarCount();
+			lockObject.renderer.enabled = false;
+		}
+	}
+	
+	string StarCountText(int stars)
+	{
+		return stars.ToString() + "/" + maxStars.ToString();
+	}
+	
+	// Writes the count of an available set, in the colour that belongs to that count.
+	void WriteStarCount(int stars)
+	{
+		textMesh.text = StarCountText(stars);
+		
+		if(stars >= maxStars)
+		{
+			textMesh.color = fullSetColor;
+		}
+		else
+		{
 			textMesh.color = new Color(1,1,1,1);
-			textMesh.Commit();
-			lockObject.renderer.enabled = false;
-		}
+		}
+		
+		textMesh.Commit();
+	}
+	
+	void PresentStarCount()
+	{
+		// Without a remembered count the current one counts as seen, so old progress does not climb.
+		string shownKey = "StarsShown_" + setNumber.ToString();
+		int shownStars = PlayerPrefs.GetInt(shownKey,currentStars);
+		PlayerPrefs.SetInt(shownKey,currentStars);
+		
+		if(shownStars < currentStars)
+		{
+			WriteStarCount(shownStars);
+			StartCoroutine(RollStarCount(shownStars));
+		}
+		else
+		{
+			WriteStarCount(currentStars);
+		}
+	}
+	
+	IEnumerator RollStarCount(int fromStars)
+	{
+		rollingStars = true;
+		int shownStars = fromStars;
+		
+		// The frame that runs Start can be a long one, so the clock starts a frame later. It uses
+		// real time, which keeps the count climbing when Time.timeScale is 0.
+		yield return null;
+		float startTime = Time.realtimeSinceStartup;
+		
+		while(shownStars < currentStars)
+		{
+			yield return null;
+			
+			if(!rollingStars)
+			{
+				yield break;
+			}
+			
+			float progress = Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / starRollTime);
+			int nextStars = fromStars + Mathf.FloorToInt((currentStars - fromStars) * progress);
+			
+			if(nextStars != shownStars)
+			{
+				shownStars = nextStars;
+				WriteStarCount(shownStars);
+			}
+		}
+		
+		rollingStars = false;
+		iTween.PunchScale(starCount,iTween.Hash("amount",new Vector3(0.3f,0.3f,0.3f),"time",0.6f,"ignoretimescale",true));
 	}
 	
 	void GetStarCount()
@@ -179,6 +277,8 @@
 		// ignoretimescale lets the punch play even when Time.timeScale is 0.
 		iTween.PunchScale(this.gameObject,iTween.Hash("amount",new Vector3(0.2f,0.2f,0.2f),"time",1f,"ignoretimescale",true));
 		
+		FinishStarRoll();
+		
 		BreakoutGame.SP.setPlayingCurrently = setNumber;
 		BreakoutGame.SP.PuzzleChapterSelect();
 	}
